On the channel monitoring table, a warning silenced by the per-object ignore list vanishes without trace. The row then looks the same as one with nothing wrong, so an operator cannot tell a healthy channel from one whose warnings somebody chose to ignore, perhaps long ago. Each row should make available how many of its current warnings the ignore list is holding back, and what they say, so that the table can present it. Row status, the information text and the choice of active warnings must stay as they are, and turning warnings off altogether should report nothing.

The constructor gathers warnings in AllWarnings and then, when showWarnings is true, copies the ones that survive the ignore list into ActiveWarnings. Whatever the ignore list rejects is simply not copied. Both lists are private, so nothing outside the row can work out the difference between them. The information does exist while the row is being built, but it is thrown away at the one point where it is known.

That matters because ActiveWarnings decides whether UpdateStatus is called with TableItemStatus.Warning. Once every warning of an object is ignored, that call never happens, and the row carries no hint that something was held back. Ignoring a warning is a reasonable thing to do, but it tends to outlive its reason, and a monitoring table is the natural place to be reminded of it.

Take a row that gathers two warnings of different types, A and B, with an ignore entry for B only. Under the present lines A goes to ActiveWarnings, the row is raised to Warning, and B is left only in the private AllWarnings. Under the new lines A is still the only active warning and the status call is the same, but SuppressedWarningCount is 1 and SuppressedWarningsText holds the text of B.

Now give the same row an ignore entry of WarningType.All. Today the check on that value fails the inner condition, the loop never runs, ActiveWarnings is empty and the row is indistinguishable from one that gathered no warnings. With the change ActiveWarnings is still empty and no Warning status is raised, yet SuppressedWarningCount is 2 and the text holds both entries joined with "; ".

The present filter has three separate loops that add to ActiveWarnings: one for an object with an ignore entry, one for an object without, and one for a missing dictionary. Recording the rejected warnings in that shape means adding a second path to the first branch, including an else for the All case. I prefer to normalise the input first. A missing dictionary or a missing entry becomes an empty set, and a single loop sends each warning to one list or the other.

This makes the split complete by construction: every member of AllWarnings lands in exactly one of ActiveWarnings and SuppressedWarnings. The alternative of computing the suppressed ones afterwards, with AllWarnings.Except(ActiveWarnings), is shorter but rests on how Warning compares for equality, and Except also drops duplicates. Deciding once per warning avoids both questions and states the rule in one place.

I also consider making AllWarnings and ActiveWarnings public and letting the table do the subtraction. That hands out mutable lists from a row whose header comment promises that nothing changes after construction, and it makes each consumer repeat the rule. A count and a ready-made text with private setters fit the other properties of the class, and they are what a column or a tooltip can bind to directly.

Appending the suppressed texts to Information is another tempting route, since that text already reaches the user. I reject it because it undoes the point of ignoring a warning: the operator asked not to be told there. Keeping the new facts in their own properties leaves it to the view to decide how quietly to present them. The view probably needs a column or tooltip for this, which is separate work outside this class.

The showWarnings flag needs a deliberate choice. When it is false the whole block is skipped, so the count stays 0 and the text stays null. I think that is right, because in that case it is the flag, not the ignore list, that holds the warnings back, and reporting them as suppressed would misstate the cause. The constructor comment says that the figures need showWarnings and a channel status, so a reader does not take 0 for proof that no warning was gathered.

Several boundaries must keep their present result. A null dictionary still makes every warning active, and so does an object with no entry, or with an entry that is an empty array. CsObject.GetCsId() is still called only when a dictionary was supplied. The loop walks AllWarnings in order, so the active ones keep the sequence they have now. For a row where nothing is suppressed the text is null, not an empty string, in line with the other optional strings here.

The comments need some care as well. The header describes the flow from AllWarnings to ActiveWarnings and would be incomplete if it did not mention where the ignored ones go, so it gains that part and says that they leave the status alone. The note about WarningType.All stays, since that rule is unchanged, but it moves next to the line that tests for it. The constructor's signature does not change, so existing callers are unaffected and only see two additional read-only properties.

A test should pin down the split with two gathered warnings: no dictionary, no entry for the object, an entry for one type, an entry for WarningType.All, and showWarnings set to false. The expected counts are 0, 0, 1, 2 and 0, with null text wherever the count is 0. The same cases should assert that the Warning status is raised in the first three and not by this step in the last two, because that is the behaviour most easily disturbed by folding the three loops into one.

@@ -5,7 +5,9 @@
  * through the per-object ignore list, and raises the row status through UpdateStatus from the base
  * class. Warnings are first gathered in AllWarnings. Only those that pass the showWarnings flag
  * and the ignore list move to ActiveWarnings, which then decide the Warning status and the
- * Information text. Every setter is private, so nothing changes after construction.
+ * Information text. Those held back by the ignore list move to SuppressedWarnings instead. They
+ * leave the status and Information alone and are only reported through SuppressedWarningCount and
+ * SuppressedWarningsText. Every setter is private, so nothing changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,16 @@
         /// <summary>
         /// serverStatus, channelStatus and ignoredWarnings may be null and each is handled below.
         /// data is only read when the channel has a non-zero parent id.
+        /// Warnings held back by ignoredWarnings are counted in SuppressedWarningCount and described
+        /// in SuppressedWarningsText, provided that showWarnings is true and there is a channel
+        /// status.
         /// </summary>
         public ChannelsResourceTableItem(DeviceChannel channel, ServerStatus serverStatus, ChannelStatus channelStatus, EntitySet data,
             bool showWarnings, Dictionary<CsId, WarningType[]> ignoredWarnings) : base(channel)
         {
             AllWarnings = new List<Warning>();
             ActiveWarnings = new List<Warning>();
+            SuppressedWarnings = new List<Warning>();
             DeviceChannel = channel;
             SeverStatus = serverStatus;
             ChannelStatus = channelStatus;
@@ -201,30 +207,28 @@
                 // Warning status and the warnings stay only in AllWarnings.
                 if (showWarnings)
                 {
-                    if (ignoredWarnings != null)
-                    {
-                        // The ignore list is keyed by this row object's CsId. A WarningType.All
-                        // entry suppresses every warning for that object, and any other entry
-                        // suppresses only its own type.
-                        var ignored = ignoredWarnings.GetValueOrDefault(CsObject.GetCsId());
-                        if (ignored != null)
-                        {
-                            var ignore = new HashSet<WarningType>(ignored);
-                            if (!ignore.Contains(WarningType.All))
-                                foreach (var warning in AllWarnings.Where(warning => !ignore.Contains(warning.Type)))
-                                    ActiveWarnings.Add(warning);
-                        }
+                    // The ignore list is keyed by this row object's CsId. Without a list, or
+                    // without an entry for this object, nothing is ignored.
+                    var ignored = ignoredWarnings != null
+                        ? ignoredWarnings.GetValueOrDefault(CsObject.GetCsId())
+                        : null;
+                    var ignore = new HashSet<WarningType>(ignored ?? new WarningType[0]);
+
+                    // A WarningType.All entry suppresses every warning for that object, and any
+                    // other entry suppresses only its own type.
+                    var ignoreAll = ignore.Contains(WarningType.All);
+                    foreach (var warning in AllWarnings)
+                    {
+                        if (ignoreAll || ignore.Contains(warning.Type))
+                            SuppressedWarnings.Add(warning);
                         else
-                        {
-                            foreach (var warning in AllWarnings)
-                                ActiveWarnings.Add(warning);
-                        }
-                    }
-                    else
-                    {
-                        foreach (Warning warning in AllWarnings)
                             ActiveWarnings.Add(warning);
                     }
+
+                    // The text stays null when the ignore list holds nothing back.
+                    SuppressedWarningCount = SuppressedWarnings.Count;
+                    if (SuppressedWarnings.Any())
+                        SuppressedWarningsText = String.Join("; ", SuppressedWarnings.Select(suppressedWarning => suppressedWarning.Text));
 
                     if (ActiveWarnings.Any())
                         UpdateStatus(TableItemStatus.Warning);
@@ -339,6 +343,18 @@
 
         public Size? SubStreamVideoResolution { get; private set; }
 
+        /// <summary>
+        /// Number of current warnings held back by the ignore list. Stays 0 when warnings are
+        /// switched off as a whole or there is no channel status.
+        /// </summary>
+        public int SuppressedWarningCount { get; private set; }
+
+        /// <summary>
+        /// Texts of the warnings held back by the ignore list, joined with "; ", or null when
+        /// SuppressedWarningCount is 0.
+        /// </summary>
+        public string SuppressedWarningsText { get; private set; }
+
         public TimeSpan VideoLostDuration { get; private set; }
 
         public string VideoLostDurationString { get; private set; }
@@ -346,5 +362,7 @@
         private List<Warning> ActiveWarnings { get; set; }
 
         private List<Warning> AllWarnings { get; set; }
+
+        private List<Warning> SuppressedWarnings { get; set; }
     }
 }
